When someone types a new value for one instalment in the grid, the other instalments stay as they were and the total shown still reflects the old figures. The user has to rework the rest by hand until the sum passes the check. The rest of the value to charge should move to the instalments not typed by hand, keeping their proportions, unless the condition leaves the sum unchecked. The total should follow the grid, typed values should be held to cents, unreadable entries should be flagged at once, and a cell still being typed should count when advancing.

The grid lets a user type over due dates and values, but nothing reacts to the typing. MostrarParcelas fills the rows from Parcelas and writes CmTotal once, adding up parc.Valor. After that the instalments only learn about the grid when LerGrade runs on the way forward. Until then the total describes the calculated figures and not what stands in the cells.

LerGrade takes each typed value, moves ValorBruto by the same difference, and then hands Parcelas and ValorCobrar to MVDAL.ConsistirSomaValoresParcela. That call is skipped when Cpg.Tipo is "L". For every other type, changing one value alone very probably breaks the sum, so the user has to find the compensating figures alone, with a total on screen that does not help.

Take 1000.00 to charge, standing as 333.33, 333.33 and 333.34, and suppose the first is typed as 400. Under the present lines the other two keep their values, CmTotal goes on saying 1000.00, and LerGrade hands over instalments adding up to 1066.67 against 1000.00. Under the new lines 600.00 is left for two instalments weighing 666.67 together. The second gets 299.9955 rounded to 300.00, the third gets the remaining 300.00, and the total is a true 1000.00.

The rule I want is that a value typed by hand is respected and everything else absorbs the rest. The simpler alternative is to push the difference onto the later rows only, but then the last row has nobody to absorb it, and correcting an earlier row would overwrite a later one the user has already settled. Remembering the typed positions in a set avoids both. Continuing the example, typing 250 in the third row leaves 350.00, and the second row alone takes it.

For the proportions I use Parcelas[i].Valor and not the text in the cells. Typing in the grid does not touch the instalments until LerGrade runs, so several corrections in a row still split by the calculated weights. Splitting evenly would be shorter, but it would flatten a condition that deliberately gives instalments different sizes.

Rounding needs care. If each share were computed from the full remainder and the last row took the leftover, tiny remainders over many rows could push that last row below zero. So each share comes from what is still left and the weight still left, and both shrink as the loop goes. The final free row then weighs exactly the remaining weight and receives the remaining amount, with no special case. Only instalments with a positive value are treated as free, which keeps the division away from zero.

When the typed values already reach or exceed the value to charge, I do not redistribute. Typing 1100 in the first row of the example leaves minus 100.00. Zeroing or negating the others would invent instalments nobody asked for, so they stay, the total shows 1766.67, and LerGrade hands that sum to the check as it does today. If a typed value cannot be read, the remainder is unknown and nothing moves either.

Type "L" has to behave consistently with the check. Since LerGrade does not test the sum there, redistributing would override a freedom the code grants on purpose. I put that condition in one property and use it in both places, so the two cannot drift apart.

The user also needs a way to release a typed value without recalculating everything. Emptying the cell does that: the position leaves the set and the row receives its share again. Where there is nothing left to share, or under type "L", the cell stays empty and LerGrade reports it as it already does for a value it cannot parse.

The choice of event matters. CellValueChanged would also fire when the form itself writes the redistributed cells, and when code fills a cell directly, so it would need a guard against itself. CellEndEdit fires only for interactive editing, but also when the user merely passes through a cell. I therefore keep the text from CellBeginEdit and ignore an edit that leaves it unchanged; otherwise visiting a row would pin it. The small cost is that retyping the same figure does not pin it either.

A typed value is rewritten with two decimals before the split. Today something like 100.555 would go into the instalment as typed; with the rest being split in cents that fraction could never close, so holding typed values to cents is a deliberate change. A due date that parses is left exactly as typed. One that does not parse gets an error mark on its cell, as an unreadable value does, while the messages LerGrade builds stay the same.

The total now adds the cells and not the instalments. For figures already in cents, which I expect from the calculation, the opening total is the same; if one carried more decimals, the total would match the figures displayed, which are also what LerGrade takes back. Refilling the grid clears the set of typed positions, since those positions belong to the previous split.

There is one gap on the way forward: LerGrade reads the Value of each cell, and text still in the editing control has not arrived there. A shortcut key probably does not move the focus, so the typed figure would be ignored. Calling EndEdit before LerGrade commits it, and with it the redistribution. The form then advances with shares the user has not looked at; I accept that because they follow the same rule as always.

Both constructors have to hook the events, because the form opens for a note from the entry and exit screens and for an order from the order screens. A test should set a cell, ask for the adjustment directly and read the other cells, covering the 400 and then 250 sequence, the excess case, type "L", and an emptied cell getting its share back. It should also pin that a cell changed directly from code, without that request, moves nothing, so LerGrade still refuses a sum that does not close.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Instalments of a note (MV) or an order (Pedido): the payment condition chosen among those
-    /// the credit rule allows splits the value to charge, the due dates and values may be edited,
+    /// the credit rule allows splits the value to charge, the due dates and values may be edited
+    /// (what a typed value leaves to charge is split among the instalments not typed by hand),
     /// and the instalments are handed back in the document's own Parcelas. Comum.Prosseguir tells
     /// the caller whether the step was confirmed.
     /// </summary>
@@ -20,16 +21,21 @@
         public MV mv;
         public Pedido pedido;
         private bool confirmado = false;
+        // Positions of the instalments whose value was typed by hand; the split of the rest keeps them.
+        private readonly HashSet<int> valoresDigitados = new HashSet<int>();
+        private string textoAntes = "";
 
         public FmMVFinanceiro(MV nota)
         {
             InitializeComponent();
+            PrepararGrade();
             mv = nota;
         }
 
         public FmMVFinanceiro(Pedido pedido)
         {
             InitializeComponent();
+            PrepararGrade();
             this.pedido = pedido;
             // A new order's lists start empty (null); the instalments come back in this one.
             pedido.Parcelas ??= new List<Conta>();
@@ -38,6 +44,9 @@
         private CondicaoPagamento Cpg => mv != null ? mv.CPG : pedido.CPG;
         private List<Conta> Parcelas => mv != null ? mv.Parcelas : pedido.Parcelas;
         private decimal ValorCobrar => mv != null ? mv.Valor - mv.Adiantamentos : pedido.Valor - pedido.Adiantamentos;
+        // Type "L" leaves the sum of the instalments free: it is neither checked nor completed.
+        private bool SomaConferida => Cpg.Tipo != "L";
+        private int LinhasComParcela => Math.Min(GridParcelas.Rows.Count, Parcelas.Count);
 
         private void fm_Load(object sender, EventArgs e)
         {
@@ -98,10 +107,102 @@
         private void MostrarParcelas()
         {
             GridParcelas.Rows.Clear();
+            valoresDigitados.Clear();
             foreach (Conta parc in Parcelas)
                 GridParcelas.Rows.Add(parc.Parcela.ToString(), parc.DataVencimento.ToString("dd/MM/yyyy"), parc.Valor.ToString("N2"));
+            MostrarTotal();
+        }
+
+        private void PrepararGrade()
+        {
+            GridParcelas.CellBeginEdit += GridParcelas_CellBeginEdit;
+            GridParcelas.CellEndEdit += GridParcelas_CellEndEdit;
+        }
+
+        private void GridParcelas_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            textoAntes = Convert.ToString(GridParcelas.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
+        private void GridParcelas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= LinhasComParcela) return;
+            DataGridViewCell celula = GridParcelas.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Passing through a cell without changing it does not count as typing.
+            if (Convert.ToString(celula.Value) == textoAntes) return;
+            string coluna = GridParcelas.Columns[e.ColumnIndex].Name;
+            if (coluna == "Vencimento")
+                celula.ErrorText = LerVencimento(e.RowIndex, out _) ? "" : "Vencimento inválido";
+            if (coluna == "Valor")
+                AcertarValor(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Takes the value standing in the grid row given as typed by hand and splits the rest of
+        /// the value to charge among the instalments not typed. An emptied value is released and
+        /// gets its share again.
+        /// </summary>
+        public void AcertarValor(int i)
+        {
+            DataGridViewCell celula = GridParcelas.Rows[i].Cells["Valor"];
+            if (string.IsNullOrWhiteSpace(Convert.ToString(celula.Value)))
+                valoresDigitados.Remove(i);
+            else
+                valoresDigitados.Add(i);
+            if (LerValor(i, out decimal valor)) celula.Value = valor.ToString("N2");
+            DistribuirRestante();
+            celula.ErrorText = LerValor(i, out _) ? "" : "Valor inválido";
+            MostrarTotal();
+        }
+
+        private void DistribuirRestante()
+        {
+            if (!SomaConferida) return;
+            decimal restante = ValorCobrar;
+            decimal peso = 0;
+            List<int> livres = new List<int>();
+            for (int i = 0; i < LinhasComParcela; i++)
+            {
+                if (!valoresDigitados.Contains(i) && Parcelas[i].Valor > 0)
+                {
+                    livres.Add(i);
+                    peso += Parcelas[i].Valor;
+                }
+                else if (LerValor(i, out decimal valor))
+                    restante -= valor;
+                else
+                    return;
+            }
+            // Nothing left to split: the values stay and the check of the sum decides.
+            if (restante <= 0) return;
+            foreach (int i in livres)
+            {
+                // Each share comes out of what is still left, so the last one closes the sum.
+                decimal parte = Math.Round(restante * Parcelas[i].Valor / peso, 2, MidpointRounding.AwayFromZero);
+                DataGridViewCell celula = GridParcelas.Rows[i].Cells["Valor"];
+                celula.Value = parte.ToString("N2");
+                celula.ErrorText = "";
+                restante -= parte;
+                peso -= Parcelas[i].Valor;
+            }
+        }
+
+        private bool LerVencimento(int i, out DateTime data)
+        {
+            return DateTime.TryParse(Convert.ToString(GridParcelas.Rows[i].Cells["Vencimento"].Value), out data);
+        }
+
+        private bool LerValor(int i, out decimal valor)
+        {
+            return decimal.TryParse(Convert.ToString(GridParcelas.Rows[i].Cells["Valor"].Value), out valor);
+        }
+
+        // The total follows the values as they stand in the grid; an unreadable one counts nothing.
+        private void MostrarTotal()
+        {
             decimal total = 0;
-            foreach (Conta parc in Parcelas) total += parc.Valor;
+            for (int i = 0; i < LinhasComParcela; i++)
+                if (LerValor(i, out decimal valor)) total += valor;
             CmTotal.Text = total.ToString("N2");
         }
 
@@ -112,14 +213,13 @@
         public string LerGrade()
         {
             string erro = "";
-            for (int i = 0; i < GridParcelas.Rows.Count && i < Parcelas.Count; i++)
-            {
-                DataGridViewRow linha = GridParcelas.Rows[i];
-                if (DateTime.TryParse(Convert.ToString(linha.Cells["Vencimento"].Value), out DateTime data))
+            for (int i = 0; i < LinhasComParcela; i++)
+            {
+                if (LerVencimento(i, out DateTime data))
                     Parcelas[i].DataVencimento = data;
                 else
                     erro += "Vencimento inválido na parcela " + Parcelas[i].Parcela + ". " + Environment.NewLine;
-                if (decimal.TryParse(Convert.ToString(linha.Cells["Valor"].Value), out decimal valor))
+                if (LerValor(i, out decimal valor))
                 {
                     // A value typed over the calculated one moves the gross value with it.
                     if (valor != Parcelas[i].Valor)
@@ -131,7 +231,7 @@
                 else
                     erro += "Valor inválido na parcela " + Parcelas[i].Parcela + ". " + Environment.NewLine;
             }
-            if (erro == "" && Cpg.Tipo != "L")
+            if (erro == "" && SomaConferida)
                 erro = MVDAL.ConsistirSomaValoresParcela(Parcelas, ValorCobrar);
             return erro;
         }
@@ -152,6 +252,8 @@
 
         private void BtAvancar_Click(object sender, EventArgs e)
         {
+            // A cell still being typed (F11 does not leave the grid) has to count as well.
+            GridParcelas.EndEdit();
             string erro = LerGrade();
             if (erro != "")
             {
